Blank input in a GUID identifier field is handled inconsistently: empty text clears the identifier, but text made only of spaces or tabs fails with a format error. White-space-only text should clear the identifier too, since both look the same to the user.

ConvertFrom treats clearing the field as a special case: when the incoming string equals string.Empty it returns null, meaning no identifier. The comparison is exact, so a string holding only white space does not match and goes on to GuidConverter. That class trims its input before parsing, which leaves nothing to parse, and the attempt ends in a FormatException. UANodeId uses this converter through a TypeConverter attribute, so a stray space left in a cleared field probably surfaces as an error in whatever editor is bound to it.

I want the test to ask whether anything remains after trimming. With "" as input the result is null under the present condition and stays null. With three spaces the present condition is false and the conversion throws; under the new one the trimmed length is 0 and the result is null. Returning Guid.Empty for blank text would be wrong, because the existing comment deliberately separates no identifier from the empty GUID.

I use the trimmed length and not string.IsNullOrWhiteSpace, because I would have to check that every framework version the library targets has that method, and the null check is already there to let non-string values through. I also pass the original value on to GuidConverter and not a trimmed copy, since it does its own trimming and a padded but valid GUID needs no help. Malformed text such as "abc" still reaches the parser and still throws.

The CA1820 suppression on this method exists for the comparison with string.Empty. Once the check uses Length, that suppression has no purpose here, so it should go. The returns documentation should also mention the null result, which it omits today. A test should pin down null for empty text, for spaces and for a tab or line break, a normal Guid for a valid string with spaces around it, and a FormatException for malformed text.

@@ -57,18 +57,19 @@
 		/// The object being converted.
 		/// </param>
 		/// <returns>
-		/// An object that represents the converted value.
+		/// An object that represents the converted value, or <c>null</c> if the value is a string that
+		/// is empty or consists only of white space.
 		/// </returns>
-		[SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// The "as" cast yields null for non-string input, so only a real string takes the
-			// empty-text path below.
+			// blank-text path below.
 			var nameString = value as string;
-			// Empty text maps to null instead of Guid.Empty, so clearing the field gives no
-			// identifier. GuidConverter would not give null for empty input.
-			if (nameString != null && nameString == string.Empty)
+			// Blank text maps to null instead of Guid.Empty, so clearing the field gives no
+			// identifier. White space counts as blank, because GuidConverter trims its input and
+			// would then throw for lack of anything to parse.
+			if (nameString != null && nameString.Trim().Length == 0)
 				return null;
 			// Any other text, or a non-string value, is parsed by GuidConverter and can throw on
 			// malformed input.
